LinceManager orders players in two places, by player number and by final score, and each place spells out its own swapping algorithm with temporaries, nested loops and a flag. A reader has to trace index swaps to learn what order comes out. Make both orderings state their criterion plainly, while seating order and final places, ties included, stay as they are for a normal four-player round.

There are two hand-written sorts here. Sort runs a nested loop over every pair and swaps whenever targets[i].playerNumber is lower than targets[j].playerNumber. That reads as if it should sort descending, because j also covers positions before i, and only a trace shows that the result is ascending. SortPlaces bubble-sorts the index array A by descending playerScore, driven by a flag called asd that is set to true before the loop, false at the start of each pass and true again on a swap. The only information in either block is the key and the direction; the rest is mechanics that a maintainer has to check again on each visit.

I want each block to say just the key and the direction, so I hand the work to System.Array.Sort with a comparison. A shared helper of our own would still leave a swap loop to maintain, and it would have to cope with LincePlayer entries in one case and byte indices in the other. I write System.Array in full because importing System beside UnityEngine probably makes short names such as Random ambiguous. I keep A as an array of indices instead of sorting the players themselves: score is read through players[A[0]] straight afterwards, and reordering players there would break the link between index and player.

For player numbers [3,1,2], the present loops leave the array alone for i = 0, swap to [1,3,2] for i = 1 and finish at [1,2,3] for i = 2. The comparison on playerNumber gives [1,2,3] directly. For scores 5, 8, 8, 3 the bubble sort turns A into 1, 2, 0, 3. With players[y] compared against players[x], the higher score comes first, so players 1 and 2 lead, followed by 0 and then 3, and the places remain 2, 1, 1, 3.

Ties need care, since Array.Sort does not promise to keep equal elements in their previous order. For scores this is harmless: tied players share a place, so it makes no difference which of 1 and 2 is first in A. The summary on SortPlaces does name one exact order, though, so it has to say that either is possible. For player numbers a tie would mean two players claiming the same slot, which is probably a broken scene already. A has four entries, so a round with fewer than four players still fails on an index lookup, although the library may surface that failure wrapped in a different exception type. The comment on Sort also has to stop calling it an exchange sort.

Tests should pin the results and not the mechanics. Shuffled player numbers should come out ascending, scores 5, 8, 8, 3 should give places 2, 1, 1, 3, and four equal scores should all give place 1. A strictly rising set such as 1, 2, 3, 4 should give 4, 3, 2, 1, which would catch a comparison written the wrong way round. Existing tests already call Finish on the manager and read players and their playerScore, so they are a natural home for these cases.

@@ -319,33 +319,23 @@
     }
 
     /// <summary>
-    /// Same exchange sort as in LinceGUIManager: ascending by playerNumber, e.g. [3,1,2] ends as
+    /// Same order as in LinceGUIManager: ascending by playerNumber, e.g. [3,1,2] ends as
     /// [1,2,3].
     /// </summary>
     void Sort(LincePlayer[] targets)
     {
-        LincePlayer temp;
-
-        for (int i = 0; i < players.Length; i++)
+        System.Array.Sort(targets, delegate(LincePlayer x, LincePlayer y)
         {
-            for (int j = 0; j < players.Length; j++)
-            {
-                if (targets[i].playerNumber < targets[j].playerNumber)
-                {
-                    temp = targets[i];
-                    targets[i] = targets[j];
-                    targets[j] = temp;
-                }
-            }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Bubble-sorts the four player indices by descending score, then gives dense ranks with ties
-    /// sharing a place; scores 5, 8, 8, 3 for players 0 to 3 sort to order 1, 2, 0, 3 and give
-    /// places 2, 1, 1, 3.
+            return x.playerNumber.CompareTo(y.playerNumber);
+        });
+    }
+
+
+
+    /// <summary>
+    /// Sorts the four player indices by descending score, then gives dense ranks with ties
+    /// sharing a place; scores 5, 8, 8, 3 for players 0 to 3 put 1 and 2 first, in either order,
+    /// then 0 and 3, and give places 2, 1, 1, 3.
     /// </summary>
     void SortPlaces()
     {
@@ -354,20 +344,10 @@
     	int[] places = {1,1,1,1};//only places
     	int position = 1;//helper for places
     	int score = 0;//tmp score
-    	bool asd=true;//for bubble sort
-
-    	while(asd){
-    		asd=false;//goes false here
-    		for (byte i = 0; i <3; i++)
-        	{
-            	if(players[A[i]].playerScore < players[A[i+1]].playerScore){//if score of this player is lower than next player
-                	byte tmpp = A[i];//we change their players
-                	A[i] = A[i+1];
-                	A[i+1] = tmpp;
-                	asd=true;//we set asd true to know that it goes to change one by one
-            	}
-        	}       	
-    	}
+
+    	System.Array.Sort(A, delegate(byte x, byte y){//highest score goes first
+    		return players[y].playerScore.CompareTo(players[x].playerScore);
+    	});
 
     	score = players[A[0]].playerScore;
 
